A test can start the mock-device container only over a brand-new temporary folder. So no test can check what should outlast a restart of the program, such as LAN credentials or files in the mock device's storage. Everything seen in a test comes from one running set of services, and a value that lives only in memory looks the same as one written to disk. We want a test to be able to stop and start the program within one container, keep the same folder, and connect to the mock device again if it needs to. Existing tests must keep working as they are.

The container keeps its storage and the LAN credentials in a private temporary folder, as its summary says. Create makes up that folder's path from a fresh Guid and goes straight on to build the configuration and the service provider from it. The path is a local of the same method that builds everything, so nobody can ask for a second provider over the same folder. Each call to Create is by design a new machine with nothing on it.

That suits most tests, but it leaves a gap exactly where persistence matters. Other tests list saved devices through the session manager, and with one provider per folder such a test probably cannot tell a device written to the credentials directory from one the manager merely remembers. The same goes for whatever the mock device stores. The missing step is the one a user takes every day: closing the program and opening it again.

Take a test that calls Create and gets a root ending in some Guid, say one starting with 3f. Today its only way to a fresh set of services is to call Create again, which gives a root with another Guid, say one starting with 9c, and so an empty folder. The second session finds nothing, whether the first one saved correctly or not. With the change, the test calls RestartAsync on the container it already has. The provider is disposed, a new one is built over the folder starting with 3f, and whatever the first session wrote there is what the second one reads.

To get there I separate choosing the folder from building over it. Create keeps the line that makes up the root and hands it to a private BuildServices, which holds the configuration and the service registration as they stand. The first start and every restart then go through the same registrations, down to the connect timeout of 2000 ms. A restart that was configured even slightly differently would make a failing test hard to read, so I do not want a second copy of that setup.

I considered letting Create accept a root, so that a test could open two containers over one folder. That raises the question of who owns the folder: the first container to be disposed would take it away from the second, or one of them would need to be told to leave it alone. It would also allow two live programs over one folder, which is not the situation I want to imitate. Restarting in place keeps one owner and one lifetime, and a test still has a single await using line.

Restarting in place means Services can no longer be fixed at construction, so it gets a private setter. Manager and Get both resolve through Services at each call, so after a restart they hand out the new services without further work. What does go stale is a reference the test took earlier: a manager held in a local variable belongs to the disposed provider. I cannot prevent that from here, so the comments on Services and RestartAsync both say it.

The order inside RestartAsync matters. The old provider has to be fully disposed before the new one is built, so that open files and any listener of the mock device are let go first. Whether the mock device releases everything on disposal, and whether it leaves existing storage alone when it starts, still has to be checked in that code. If building were to throw, Services would still hold the disposed provider, and disposing a ServiceProvider a second time does nothing, so the container could still be cleaned up normally.

RestartAsync makes no connection itself, since reconnecting to a saved device may be the very thing a test wants to watch. Many tests do begin already connected, though, through ConnectedAsync, so I add RestartConnectedAsync as its counterpart: it restarts and then connects to MockAgent.MockDeviceId. Create and ConnectedAsync keep their signatures and results, so current callers compile and behave as they do now.

The tests worth writing on top of this are a device saved before RestartAsync that is still listed by the manager afterwards, and a file placed on the mock device that is still there after RestartConnectedAsync. A small one should also pin that Manager after a restart is a different instance and is not connected until asked. Those belong with the saved-device and session tests; here I only provide the means.

@@ -10,6 +10,8 @@
 /// The container that AddDorronoEmbedded builds, with the mock device switched on as
 /// "serve --mock-device" does (Mock:Device:Enabled), its storage and the LAN credentials in a
 /// private temporary folder, and the mock's scenario shortened so a test does not wait on it.
+/// The folder lasts until the container is disposed, so a test can restart the program over it
+/// and see what was really stored.
 /// </summary>
 internal sealed class MockDeviceContainer : IAsyncDisposable
 {
@@ -21,13 +23,26 @@
         _root = root;
     }
 
-    public ServiceProvider Services { get; }
+    /// <summary>
+    /// The services of the running program. A restart replaces them, so a service taken before
+    /// it has to be asked for again.
+    /// </summary>
+    public ServiceProvider Services { get; private set; }
 
     public IEmbeddedSessionManager Manager => Services.GetRequiredService<IEmbeddedSessionManager>();
 
     public static MockDeviceContainer Create()
     {
         var root = Path.Combine(Path.GetTempPath(), "dorrono-embedded-tests", Guid.NewGuid().ToString("N"));
+        return new MockDeviceContainer(BuildServices(root), root);
+    }
+
+    /// <summary>
+    /// Builds the services over <paramref name="root"/>, the same way for the first start and for
+    /// a restart. What the folder already holds is left as it is.
+    /// </summary>
+    private static ServiceProvider BuildServices(string root)
+    {
         var configuration = new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?>
             {
@@ -42,12 +57,11 @@
                 ["EmbeddedSdk:ConnectTimeoutMs"] = "2000"
             })
             .Build();
-        var services = new ServiceCollection()
+        return new ServiceCollection()
             .AddLogging()
             .AddSingleton<IConfiguration>(configuration)
             .AddDorronoEmbedded()
             .BuildServiceProvider();
-        return new MockDeviceContainer(services, root);
     }
 
     /// <summary>
@@ -58,6 +72,27 @@
         var container = Create();
         await container.Manager.ConnectAsync(MockAgent.MockDeviceId);
         return container;
+    }
+
+    /// <summary>
+    /// Stops the program and starts it again over the same folder: the services are disposed and
+    /// built anew, so only what was written to disk is carried over. No connection is made, and
+    /// services taken before the call belong to the stopped program.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        // The old services let go of their files before the new ones open them.
+        await Services.DisposeAsync();
+        Services = BuildServices(_root);
+    }
+
+    /// <summary>
+    /// Restarts as <see cref="RestartAsync"/> does, then connects to the mock device again.
+    /// </summary>
+    public async Task RestartConnectedAsync()
+    {
+        await RestartAsync();
+        await Manager.ConnectAsync(MockAgent.MockDeviceId);
     }
 
     public T Get<T>()
